If the connection to the camera helper is reset from another thread while a picture or other message is still being handled, the old receive loop can carry on and read from the new connection, competing with its replacement. Each loop should read only its own connection, so messages stay intact after a reset.

The receive loop in RunPipe continues for as long as PipeRunning is true, and every read goes through the shared Reader field. Both describe whichever connection is current, not the one this loop was started for. The local pipe variable does remember the original connection, but its comment says it is kept for the catch below, so it only helps once a read has failed. If a reset from another thread completes while this loop is inside a Picture handler, PipeRunning is probably true again by the time the handler returns, and Reader belongs to the new helper. Nothing fails, so the old loop simply goes on reading beside the new one.

Suppose the new helper sends a WindowHandle code followed by the Int64 132456. Today one loop can take the code while the other takes the next four bytes and treats 132456 as a message code. The first loop then builds its handle from the remaining four zero bytes and whatever follows. With the loop tied to its own connection, the old one sees that its pipe is no longer PipeStream and stops, so the new loop reads the code and then 132456 whole.

I keep the reader in a local next to pipe and make the loop condition compare pipe with PipeStream as well. The condition alone is not sufficient, because a swap can happen between two reads of one message: a picture's file name could come from the old helper and its Int32 byte count from the new one. Using the local for the payloads of Error, Picture and WindowHandle as well closes that gap. Holding LockObject across reads is the other obvious option, but a read blocks until the helper speaks, which would stall every sender.

With a single connection the order and sizes of the reads are unchanged, as are the events raised from them. The two locals are still captured without a lock, as pipe is now, so a reset landing exactly at that moment remains a narrow window that I leave alone. A test should hold a Picture handler open, reset from another thread, release the handler, and check that the next messages from the new helper arrive complete and once each.

@@ -98,20 +98,25 @@
                 Close();
             }
 
-            // Kept so the catch below can tell whether a newer pipe has replaced this one.
+            // Kept so this loop reads only the connection it was started for, and so the catch
+            // below can tell whether a newer pipe has replaced this one. A Reset on another thread
+            // can swap both fields while a message is being handled here.
             var pipe = PipeStream;
+            var reader = Reader;
             try
             {
-                while (PipeRunning)
+                // PipeRunning alone is not enough: after a Reset it is true again for the newer
+                // pipe, which has its own loop.
+                while (PipeRunning && pipe == PipeStream)
                 {
                     // Each message starts with an Int32 code; its payload, if any, depends on the
                     // code.
-                    var message = (Message)Reader.ReadInt32();
+                    var message = (Message)reader.ReadInt32();
                     LastMessage = message;
                     switch (message)
                     {
                         case Message.Error:
-                            var text = Reader.ReadString();
+                            var text = reader.ReadString();
                             Debug.WriteLine("canon control error: " + text);
                             if (Error != null)
                             {
@@ -122,12 +127,12 @@
                             Reset();
                             return;
                         case Message.Picture:
-                            var filename = Reader.ReadString();
+                            var filename = reader.ReadString();
                             // The payload is a length-prefixed string, an Int32 byte count, then
                             // that many bytes. For example, a count of 5000 reads 5000 bytes, or
                             // fewer if the stream ends first.
-                            var length = Reader.ReadInt32();
-                            var bytes = Reader.ReadBytes(length);
+                            var length = reader.ReadInt32();
+                            var bytes = reader.ReadBytes(length);
                             if (Picture != null)
                             {
                                 Picture(new PictureInfo { FileName = filename, Data = bytes});
@@ -153,7 +158,7 @@
                         case Message.WindowHandle:
                             // The setter raises WindowHandleChanged only when the value differs
                             // from the stored one.
-                            HostWindowHandle = Reader.ReadInt64();
+                            HostWindowHandle = reader.ReadInt64();
                             Debug.WriteLine("canon control host sent handle " + HostWindowHandle.ToString());
                             break;
                     };
